The previous and next arrows of the friend panel keep the state they had on the tab where they were last used. After paging through the inbox and switching to the remove or Facebook tab, the right arrow can be dead although more pages exist, and the left arrow can step before page 1. The next arrow can also open an empty page when everything fits on one, and a shortened list leaves its tab past the end. The page and both arrows should always match the selected tab's list, keeping the present six-page cap.

The paging state is split in two. Each tab has its own entry in PageOnToggle, so the inbox, remove and Facebook tabs remember their page independently. The arrows, however, are one shared pair of buttons, and only NextPage and PreviousPage ever decide whether they are interactable. ChangleToggle redraws the newly selected tab and leaves both arrows exactly as the previous tab left them.

That is the core of the fault: the arrows describe the last click and not the tab on screen. NextPage switches the left arrow on without conditions and works out the right one, while PreviousPage does the mirror image. Each handler therefore assumes that the clicked arrow was already right for this tab, which only holds as long as nobody changes tabs.

Take an inbox and a remove list of 25 entries each. Two clicks on next bring the inbox to index 2. The limit is (25 - 1) / 10 = 2, so the right arrow goes off and the left one stays on. Switching to remove shows index 0, labelled "1", with the right arrow still off although two more pages exist. The left arrow is on, and clicking it takes the index to -1. The redraw then labels the page "0" and asks for entries starting at -10, which the list probably rejects with an exception.

With the new lines the same switch calls UpdatePage, which first looks at the remove tab itself. Its index is 0 and its last page is 2, so the left arrow goes off, the right arrow comes on and the label reads "1". Going back to the inbox finds index 2 again, with left on and right off. Each tab still remembers its own page, and the buttons now follow it.

A second weakness sits in NextPage alone. It increments first and compares afterwards, so the limit only affects the following click. With 7 entries the limit is 0, yet a click while the right arrow is enabled moves to index 1, shows the label "2", and leaves no entries to display. The arrow is then disabled, but the user is already on an empty page. In the new version the index goes to 1, is brought back to 0 before anything is drawn, and the label stays at "1".

The third case needs no click at all. If the user is on the second page of an 11-entry list and one entry goes away, index 1 points at nothing, because the remaining ten entries fit on index 0. Nothing in the present label or arrow handling notices. Limiting the index at the start of the redraw turns this into the last page that still has content.

I put the correction into the redraw because both arrow handlers and the toggle handler already end there. Calling ManageArrowStatus from ChangleToggle would be the smaller repair, but it would add a fourth copy of the limit calculation and do nothing for the empty page or the shortened list. One place that derives index, label and arrows together cannot drift apart in the same way.

So UpdatePageText gives way to UpdatePageControls, which finds the selected tab, limits its index, writes the label and sets both arrows. GetActiveTab keeps the order of the old checks, inbox before remove before Facebook, and returns -1 when no toggle is on. In that case the controls are left alone, just as the old label method wrote nothing.

With that in place the two handlers differ only in direction, so they share ChangePage, which shifts the index by one and calls ChangleToggle to redraw the selected tab. They no longer need to touch the buttons. The index may be out of range between those two statements, but UpdatePage corrects it before using it, so no negative or excessive page reaches the slice.

GetLastPage keeps the existing arithmetic, including the cap at index 5, so at most six pages can be reached as before. I do not want to alter that cap here, since it looks deliberate. An empty list needs no special branch: (0 - 1) / 10 is 0 in C#, because integer division truncates toward zero, so it gets a single page with both arrows off.

A list that has not arrived yet is treated like an empty one. Today NextPage reads Count straight from the list, so a null list makes it throw after the index has already moved. Afterwards the click leaves the tab on its first page with both arrows off, and UpdatePage returns as it does now for a null list. If the manager ever clears a list and refills it, the tab would fall back to an earlier page in between. I consider that acceptable, but how the manager refreshes its lists still has to be checked.

Only the selected tab is limited, even when the pool passed to UpdatePage belongs to another one. That fits the label, which already follows the active toggle and not the pool. A hidden tab may keep a stale index for a while, but selecting it runs through ChangleToggle and corrects it before its rows are filled. If the selected tab's list shrinks, its rows catch up when that tab is redrawn, which probably happens whenever the manager reports a change.

ManageArrowStatus can stay as it is. Passing the page and the last page for the right arrow, and 0 and the page for the left one, gives the wanted answers at both ends. Its comment names NextPage and PreviousPage as the ones supplying those values, so that has to change, as do the remark that a tab always keeps its former page and the one saying that only the label changes for a null list. The public handler names stay the same, because buttons and toggles in the scene are probably bound to them.

A test should pin the tab switch first: with 25 entries in two lists, page one tab to the end, switch, and expect left off and right on. Next come 7, 10 and 11 entries from the first page, where only 11 may advance to "2". A previous click at index 0 has to stay at "1", and shrinking from 11 to 10 entries while on the second page has to land on the first. A list of 70 entries should stop at the label "6", which guards the cap.

@@ -5,6 +5,8 @@
  * known player with a Facebook id, and then builds the three pools. Later frames and the arrow and
  * toggle handlers redraw the visible tab by copying a ten-entry slice of FacebookManager's list
  * into the rows. PageOnToggle keeps the current page of each tab: 0 inbox, 1 remove, 2 Facebook.
+ * The tabs share one page label and one pair of arrows, so every redraw fits the page, the label
+ * and both arrows to the list of the selected tab.
  * While initialized but logged out, every frame disconnects from the game server.
  */
 using UnityEngine;
@@ -131,34 +133,7 @@
 
     public void NextPage()
     {
-        // After moving forward there is always an earlier page, so the left arrow becomes usable.
-        LeftArrow.interactable = true;
-        if (InboxToggle.isOn)
-        {
-            PageOnToggle[0]++;
-            // Example: 25 entries gives (25 - 1) / 10 = 2, capped at 5; the right arrow is disabled
-            // once the page index reaches that limit.
-            int limit = (FacebookManager.Instance.InboxToggleData.Count - 1) / 10;
-            ManageArrowStatus(PageOnToggle[0], Mathf.Min(limit, 5), RightArrow);
-
-            UpdatePage(inboxObject);
-        }
-        else if (RemoveToggle.isOn)
-        {
-            PageOnToggle[1]++;
-            int limit = (FacebookManager.Instance.RemoveToggleData.Count - 1) / 10;
-            ManageArrowStatus(PageOnToggle[1], Mathf.Min(limit, 5), RightArrow);
-
-            UpdatePage(removeObject);
-        }
-        else if (FacebookToggle.isOn)
-        {
-            PageOnToggle[2]++;
-            int limit = (FacebookManager.Instance.FriendsToggleData.Count - 1) / 10;
-            ManageArrowStatus(PageOnToggle[2], Mathf.Min(limit, 5), RightArrow);
-
-            UpdatePage(facebookObject);
-        }
+        ChangePage(1);
     }
 
     /// <summary>
@@ -166,30 +141,7 @@
     /// </summary>
     public void PreviousPage()
     {
-        RightArrow.interactable = true;
-        if (InboxToggle.isOn)
-        {
-            PageOnToggle[0]--;
-            // With 0 as nb, the left arrow is disabled once the page index reaches 0; going from
-            // page 1 back to page 0 disables it.
-            ManageArrowStatus(0, PageOnToggle[0], LeftArrow);
-
-            UpdatePage(inboxObject);
-        }
-        else if (RemoveToggle.isOn)
-        {
-            PageOnToggle[1]--;
-            ManageArrowStatus(0, PageOnToggle[1], LeftArrow);
-
-            UpdatePage(removeObject);
-        }
-        else if (FacebookToggle.isOn)
-        {
-            PageOnToggle[2]--;
-            ManageArrowStatus(0, PageOnToggle[2], LeftArrow);
-
-            UpdatePage(facebookObject);
-        }
+        ChangePage(-1);
     }
 
     /// <summary>
@@ -197,7 +149,8 @@
     /// </summary>
     public void ChangleToggle()
     {
-        // Switching tabs redraws the newly selected one and keeps the page it had before.
+        // Switching tabs redraws the newly selected one on the page it had before, or on its last
+        // page if its list has become shorter since.
         if (InboxToggle.isOn)
         {
             UpdatePage(inboxObject);
@@ -214,33 +167,87 @@
 
     #region Private Method
 
-    private void UpdatePageText()
+    /// <summary>
+    /// Moves the selected tab by step pages. The redraw brings a page outside the list back.
+    /// </summary>
+    private void ChangePage(int step)
+    {
+        int tab = GetActiveTab();
+        if (tab >= 0)
+        {
+            PageOnToggle[tab] += step;
+            ChangleToggle();
+        }
+    }
+
+    /// <summary>
+    /// Returns the PageOnToggle index of the selected tab, or -1 when no toggle is on.
+    /// </summary>
+    private int GetActiveTab()
     {
         if (InboxToggle.isOn)
         {
-            // Pages are stored from 0 and shown from 1, so index 0 displays "1".
-            PageNumber.text = (PageOnToggle[0] + 1).ToString();
+            return 0;
         }
         else if (RemoveToggle.isOn)
         {
-            PageNumber.text = (PageOnToggle[1] + 1).ToString();
-        }
-        else if (FacebookToggle.isOn)
-        {
-            PageNumber.text = (PageOnToggle[2] + 1).ToString();
-        }
+            return 1;
+        }
+        return FacebookToggle.isOn ? 2 : -1;
+    }
+
+    /// <summary>
+    /// Last page index of a tab: 25 entries give (25 - 1) / 10 = 2, capped at 5. A list that is
+    /// empty or null has only page 0.
+    /// </summary>
+    private int GetLastPage(int tab)
+    {
+        int count = 0;
+        if (tab == 0 && FacebookManager.Instance.InboxToggleData != null)
+        {
+            count = FacebookManager.Instance.InboxToggleData.Count;
+        }
+        else if (tab == 1 && FacebookManager.Instance.RemoveToggleData != null)
+        {
+            count = FacebookManager.Instance.RemoveToggleData.Count;
+        }
+        else if (tab == 2 && FacebookManager.Instance.FriendsToggleData != null)
+        {
+            count = FacebookManager.Instance.FriendsToggleData.Count;
+        }
+        return Mathf.Min((count - 1) / 10, 5);
+    }
+
+    /// <summary>
+    /// Limits the page of the selected tab to its list, then sets the label and both arrows.
+    /// </summary>
+    private void UpdatePageControls()
+    {
+        int tab = GetActiveTab();
+        if (tab < 0)
+        {
+            return;
+        }
+
+        int lastPage = GetLastPage(tab);
+        PageOnToggle[tab] = Mathf.Clamp(PageOnToggle[tab], 0, lastPage);
+
+        // Pages are stored from 0 and shown from 1, so index 0 displays "1".
+        PageNumber.text = (PageOnToggle[tab] + 1).ToString();
+        ManageArrowStatus(0, PageOnToggle[tab], LeftArrow);
+        ManageArrowStatus(PageOnToggle[tab], lastPage, RightArrow);
     }
 
     /// <summary>
     /// Copies entries page*10 through page*10+9 of the matching list into the rows, initializing
     /// one row per entry and hiding the rest. For example, 13 remove entries on page 1 fill rows 0
-    /// to 2 from entries 10 to 12 and hide rows 3 to 9. The page label follows the active toggle,
-    /// and a null list returns after only the label changes.
+    /// to 2 from entries 10 to 12 and hide rows 3 to 9. The page limit, label and arrows follow the
+    /// active toggle and are updated first; a null list returns right after that.
     /// </summary>
     private void UpdatePage(List<FacebookUIInteraction> lFacebookInteraction)
     {
         List<FacebookManager.Friend> tempList = new List<FacebookManager.Friend>();
-        UpdatePageText();
+        UpdatePageControls();
         int j = 0;
 
         // The branch is chosen by the component type of the pool's rows, so callers select the tab
@@ -383,8 +390,8 @@
     }
 
     /// <summary>
-    /// Disables the arrow when nb reaches limit. NextPage passes the page and the last allowed
-    /// page, and PreviousPage passes 0 and the page.
+    /// Disables the arrow when nb reaches limit. The right arrow is given the page and the last
+    /// allowed page, and the left arrow 0 and the page.
     /// </summary>
     private void ManageArrowStatus( int nb, int limit, Button arrow)
     {
